An IVR menu can hold two options on the same keypad key, or an option on a key no phone has, such as 12. Validation accepts both, and the block then offers two routing outputs with the same key, or an output no caller can ever reach. A connection to a duplicated output is ambiguous. Validation should report each such key once, in terms the person editing the menu recognises. The block should offer exactly one output per pressable key, with the first configured option winning. Correct menus must keep their present outputs, names and order.

The routing outputs for this block come straight from the linked module's options. The loop sorts `ivrOptions` by `Key` and adds one output per option, with the output key built as `option-` followed by the number. Nothing there asks whether the number has already been used or whether it belongs to a telephone keypad at all. The output key is meant to identify one way out of the block, and the loop only keeps that promise if the data happens to be clean.

Validation does not make the data clean either. The one check this class adds is that `InputTimeoutSeconds` is not 0 or less, and its comment says outright that only such a module fails. So a menu with two options on key 1 passes, and so does a menu with an option on key 12. It is possible that the database or the module itself also restricts keys, which still has to be checked, but this block should not depend on that when it builds identifiers from them.

The valid range is already implied by the code. Keys 10 and 11 get special treatment and are shown as `*` and `#`, and the comment describes them as sorting after the digit keys. That leaves 0 to 9 for the digits, so the pressable keys run from 0 to 11. I give the ends of that range and the star key names, so the display rule and the range check rest on the same numbers instead of repeating bare 10s and 11s.

Take a menu whose options are, in configured order, key 1 "Sales", key 1 "Support" and key 2 "Billing". Today the loop yields `option-1` for Sales, `option-1` again for Support and `option-2`, numbered 1, 2 and 3, with timeout at 4 and invalid at 5. Validation adds no error for it as long as the timeout is positive. With the new lines the outputs are `option-1` for Sales and `option-2` for Billing at 1 and 2, timeout takes 3 and invalid 4, and validation adds "IVR key 1 is used by 2 options; each key can have only one".

Now take a single option on key 12 named "Fax". At present it becomes `option-12` with 12 as its display key, a route nobody can dial into. Afterwards it gets no output, so timeout is 1 and invalid is 2, exactly as in an empty menu, and validation says that key 12 is not on the keypad and which numbers to use. A key of -1 goes the same way, where today it would even produce the odd looking `option--1`.

I considered fixing validation alone. That tells the editor about the problem, but a menu saved before the check existed would still produce colliding outputs whenever they are listed, and I cannot assume every caller validates first. I also considered giving the second option a suffixed key such as `option-1-2`. That would make the keys unique, but it would present a route that a key press cannot tell apart from the first, which only moves the ambiguity. Filtering in the outputs and reporting in validation cover one half of the problem each.

For duplicates I group by key and take the first member. Grouping in LINQ to Objects keeps the source order inside each group, so "first" means first in the collection. That matches what a lookup by key would most likely have found before, because the current sort is stable and also puts that option ahead of its twin. Sorting the groups by key then keeps the digits ahead of `*` and `#`. If the options are loaded without a defined order, the winner could in principle vary between loads, which is one more reason for the validation error to exist and not just a silent choice.

Validation groups the options the same way, so each bad key yields one message however many options share it. The keypad check comes first: two options on key 12 are reported as off the keypad, not also as duplicates, since moving them is the only useful repair. Duplicate messages use the display form, so a clash on key 10 speaks of `*`, which is what the editor sees in the menu. The off-keypad message shows the raw number, because there is no symbol for it.

A valid menu should come out untouched. With one option per key in the 0 to 11 range, every group has a single member, the filter drops nothing, and the sort order and output keys are as before. A block with no linked module still skips the option loop and gains none of the new errors, and a module without options gains none either. An existing test builds an `Ivr` with a timeout of 0 and no options given, and the timeout message it triggers keeps its wording.

Two effects are worth knowing outside this class. Menus that validated cleanly can now report errors, which is the point, but any screen that blocks saving on errors will probably start refusing them. And a stored connection that starts at something like `option-12` no longer has a matching output. It could never have been reached by a key press, though how the flow editor shows such a leftover still has to be checked.

Tests should pin the duplicate case with the Sales, Support and Billing menu, checking output keys, that Sales wins, and the orders 1 to 4. They should also cover keys 0 and 11 as accepted ends, -1 and 12 as rejected neighbours, one message for a doubled key 12, and a duplicate on key 10 reported as `*`. A clean menu with keys 1, 2 and 10 should have its full output list asserted so the ordinary path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * A routing block for a menu of keypad options held in an Ivr system module. GetRoutingOutputs
- * builds one output for each configured option, sorted by key, and then always appends a timeout
- * output and an invalid-input output. HandleCall ignores the call and always takes the "timeout"
- * output. Validation rejects a linked module whose input timeout is not positive.
+ * builds one output for each keypad key that has an option, sorted by key, and then always appends
+ * a timeout output and an invalid-input output. HandleCall ignores the call and always takes the
+ * "timeout" output. Validation rejects a linked module whose input timeout is not positive, whose
+ * options share a key, or whose options use a key that is not on the keypad.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using DataModels.ApiModels;
@@ -19,6 +20,11 @@
     /// </summary>
     [NotMapped]
     public Ivr? IvrModule => SystemModule as Ivr;
+
+    // Option keys follow the phone keypad: 0 to 9 are the digits, 10 is * and 11 is #.
+    private const int MinOptionKey = 0;
+    private const int StarKey = 10;
+    private const int PoundKey = 11;
     
     
     
@@ -37,20 +43,28 @@
         var outputs = new List<RoutingFlow.RoutingOutput>();
         // One counter numbers options, timeout and invalid in turn, so the two fixed outputs
         // always come last. With options keyed 1 and 2, those get order 1 and 2, timeout gets 3
-        // and invalid gets 4. With no options, timeout is 1 and invalid is 2.
+        // and invalid gets 4. With no options, timeout is 1 and invalid is 2. An option that gets
+        // no output uses up no number, so options keyed 1, 1 and 2 are numbered like 1 and 2.
         var order = 1;
 
         // Get actual IVR options from the linked IvrModule.
         if (IvrModule?.IvrOptions is { } ivrOptions && ivrOptions.Any())
         {
+            // The output key is built from the option key, so each key may give only one output.
+            // Keys that no caller can press give none. ValidateConfiguration reports both cases.
             // Sorting by Key puts keys 10 and 11, shown as * and #, after the digit keys.
-            foreach (var ivrOption in ivrOptions.OrderBy(o => o.Key))
+            var optionsByKey = ivrOptions
+                .Where(o => IsKeypadKey(o.Key))
+                .GroupBy(o => o.Key)
+                .OrderBy(g => g.Key);
+
+            foreach (var optionGroup in optionsByKey)
             {
-                var displayKey = ivrOption.Key.ToString();
+                // The first configured option on a key wins.
+                var ivrOption = optionGroup.First();
                 // Only the shown name changes. The output key keeps the number, so key 10 named
                 // "Sales" becomes key "option-10" with name "*: Sales".
-                if (ivrOption.Key == 10) displayKey = "*";
-                else if (ivrOption.Key == 11) displayKey = "#";
+                var displayKey = GetDisplayKey(ivrOption.Key);
                 
                 outputs.Add(new RoutingFlow.RoutingOutput(
                     key: $"option-{ivrOption.Key}",
@@ -83,15 +97,43 @@
     }
 
     public override string GetRoutingBlockType() => "IVR";
+
+    /// <summary>
+    /// True if a caller can press the key on a phone keypad.
+    /// </summary>
+    private static bool IsKeypadKey(int key) => key is >= MinOptionKey and <= PoundKey;
+
+    /// <summary>
+    /// The key as printed on a phone keypad.
+    /// </summary>
+    private static string GetDisplayKey(int key) => key switch
+    {
+        StarKey => "*",
+        PoundKey => "#",
+        _ => key.ToString()
+    };
     
     public override List<string> ValidateConfiguration()
     {
         var errors = base.ValidateConfiguration();
         
-        // If no Ivr module is linked, the lifted comparison is false and no error is added. Only a
+        // If no Ivr module is linked, the lifted comparison is false and no error is added. A
         // linked module with a timeout of 0 or less fails.
         if (IvrModule?.InputTimeoutSeconds <= 0)
             errors.Add("IVR timeout seconds must be greater than 0");
+
+        // Each bad key is reported once, however many options use it.
+        if (IvrModule?.IvrOptions is { } ivrOptions)
+        {
+            foreach (var optionGroup in ivrOptions.GroupBy(o => o.Key).OrderBy(g => g.Key))
+            {
+                var optionCount = optionGroup.Count();
+                if (!IsKeypadKey(optionGroup.Key))
+                    errors.Add($"IVR option key {optionGroup.Key} is not on the keypad; use 0-9, 10 for * or 11 for #");
+                else if (optionCount > 1)
+                    errors.Add($"IVR key {GetDisplayKey(optionGroup.Key)} is used by {optionCount} options; each key can have only one");
+            }
+        }
             
         return errors;
     }
